A form row can be marked integer-only, and separately allowed or forbidden to go negative, but nothing in the row's property definitions enforces either flag. A value that comes in through a binding or is set from code can be "-12" on a row that forbids negatives, or "1.5" or "abc" on an integer-only row, and the row keeps it. Switching the flags on later does not clean up text that is already there. The row should hold only text that matches its current integer rules, whenever those rules or the text change, so that callers never read back a value the row claims to reject.

Today the row declares five dependency properties, their CLR wrappers and a constructor, and nothing else. `IsIntegerOnlyProperty` and `AllowNegativeProperty` are registered with plain `PropertyMetadata(false)`, with no callbacks. `TextProperty` is registered with `FrameworkPropertyMetadata` carrying only the empty-string default and `BindsTwoWayByDefault`. Nothing connects the two flags to `Text`. Any keystroke filtering the markup might do probably covers only typing in the inner box. It cannot cover a value pushed in through the `Text` binding, a value assigned from code, or text that was already there before `IsIntegerOnly` or `AllowNegative` flipped. In all those cases the row ends up holding text its own flags say is invalid.

The natural place to fix this is a coerce callback on `TextProperty`. WPF runs coercion on every new base value, whatever its source: local value, binding, style. So one function covers every entry path. I pass `null` for the changed callback and `CoerceText` as the fourth argument of the `FrameworkPropertyMetadata` constructor that takes options, a changed callback and a coerce callback. The two flags then need changed callbacks that call `CoerceValue(TextProperty)`, so a rule change re-checks the current text immediately. Both flags share one small handler because they do the same thing.

I considered validating in the CLR setter of `Text`, but the comment on `LabelWidth` already explains why that is wrong. XAML and bindings call `SetValue` directly, so setter logic would be skipped exactly in the cases that matter. I also considered a validate callback that rejects bad values, but that throws on assignment. A binding would then fail instead of settling on something usable.

The rule I chose is to keep the leading integer, not to strip every non-digit. Stripping would turn "1.5" into "15" and "5-3" into "53", which silently changes the magnitude. Taking the prefix turns "1.5" into "1", which is a faithful integer reading. Concretely, the coerced text is trimmed of surrounding whitespace. It may start with one '-' only when `AllowNegative` is true. It then runs through ASCII '0'–'9' until the first other character, and everything from there on is dropped. I compare against '0' and '9' rather than `char.IsDigit`, because the latter accepts other Unicode digit forms that an integer parser would probably refuse.

Edge cases matter here. Null and the empty string are returned untouched, so the default value and a cleared field behave as today. When `IsIntegerOnly` is false the base value passes through unchanged, so rows that never set the flag see no difference at all. A lone "-" survives when negatives are allowed, which matters because the user types the sign before the digits. When negatives are not allowed, "-7" has no valid prefix and becomes the empty string. I prefer that to "7", which would flip the sign the caller meant. Coercion also runs while the user types, if the markup updates `Text` per keystroke as it probably does. Typing "12a" therefore immediately shows "12", which is the intended behaviour for an integer-only row.

Some worked values, with `IsIntegerOnly` true and `AllowNegative` false. A binding that supplies "-12" leaves `Text` at "-12" today and yields "" with the coercion. " 42 " stays " 42 " today and becomes "42". With `AllowNegative` true, "--5" becomes "-" because the second minus ends the prefix, and "-30px" becomes "-30". A row holding "abc" while `IsIntegerOnly` is false keeps "abc" today when the flag is switched on. With the new changed callback it becomes "" at the moment of the switch. Switching the flag back off re-coerces against the base value, so "abc" reappears. That is standard WPF coercion behaviour and seems acceptable.

Coercion changes only the effective value, so whether a two-way binding source receives the coerced text depends on WPF's binding behaviour and still has to be checked against the view models. The row itself will never report an invalid value. I also update the `Text` summary so it documents the integer rule, since callers reading it would otherwise assume `Text` is passed through verbatim.

A test should construct a `FormRow` on an STA thread, set `IsIntegerOnly` and assign `Text` values such as "1.5", " 42 " and "-12", then assert the coerced results under both settings of `AllowNegative`. It should also pin down the re-check on a flag change: set "abc" first, then turn `IsIntegerOnly` on and expect "". Finally, it should show that with `IsIntegerOnly` false every value, including null, comes back unchanged.

@@ -64,11 +64,16 @@
                 typeof(FormRow),
                 new FrameworkPropertyMetadata(
                     string.Empty,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)); // 关键：启用双向绑定
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, // 关键：启用双向绑定
+                    null,
+                    CoerceText)); // 整数模式下校正文本
 
         /// <summary>
         /// Because Text binds two-way by default, a plain binding such as Text="{Binding Name}"
         /// sends the user's edits back to the source without needing Mode=TwoWay.
+        /// When IsIntegerOnly is true, the value is coerced to its leading integer: surrounding
+        /// whitespace is dropped, a leading minus sign is kept only if AllowNegative is true, and
+        /// everything from the first other character on is cut off.
         /// </summary>
         public string Text
         {
@@ -80,7 +85,7 @@
                 nameof(IsIntegerOnly),
                 typeof(bool),
                 typeof(FormRow),
-                new PropertyMetadata(false)); // 默认不限制为整数
+                new PropertyMetadata(false, OnIntegerRuleChanged)); // 默认不限制为整数
 
         // 封装属性
         public bool IsIntegerOnly
@@ -94,12 +99,41 @@
                 nameof(AllowNegative),
                 typeof(bool),
                 typeof(FormRow),
-                new PropertyMetadata(false)); // 默认不允许负数
+                new PropertyMetadata(false, OnIntegerRuleChanged)); // 默认不允许负数
 
         public bool AllowNegative
         {
             get => (bool)GetValue(AllowNegativeProperty);
             set => SetValue(AllowNegativeProperty, value);
         }
+
+        // 整数规则变化时重新校验当前文本
+        private static void OnIntegerRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextProperty);
+        }
+
+        // 整数模式下只保留开头的整数部分
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            var row = (FormRow)d;
+            var text = baseValue as string;
+            if (!row.IsIntegerOnly || string.IsNullOrEmpty(text))
+            {
+                return baseValue;
+            }
+
+            var trimmed = text.Trim();
+            var length = 0;
+            if (row.AllowNegative && trimmed.Length > 0 && trimmed[0] == '-')
+            {
+                length = 1;
+            }
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return trimmed.Substring(0, length);
+        }
     }
 }
